The tab order editor can write a new order into the controls, but there is no way back. Once the order has been assigned, the tab indexes the container started with are gone, so a user who dislikes the result has to rebuild the old order by hand. Callers should be able to put back the tab indexes the controls had when the editor was created, either for one level or for everything below it. The editor's tree should return to the matching order too, so that assigning again does not revive the discarded arrangement.

The write-back in AssignTabOrder is destructive. It walks the children of a node and sets each control's TabIndex to its position i, and with recursive it does the same on every level below. Nothing reads the previous value first, so after one call the container's original numbering exists nowhere. For an editor whose whole purpose is to let somebody experiment with an order, that is an awkward place to have no return path.

The loss is greater than it first looks, because the original numbers are rarely a neat 0, 1, 2. Designers leave gaps, and controls may share a tab index, in which case their order in Controls decides. AssignTabOrder flattens all of that. Even a caller who could move the nodes back by hand and assign again would get consecutive numbers, not the ones the form started with.

The natural moment to remember the values is while the tree is being built. CreateTabOrderTree already visits every child of every control, and the constructor runs it before any dialog can have touched anything. I therefore record each child's TabIndex in that loop, in a dictionary keyed by the control. I key by control and not by tree node because the control is what AssignTabOrder gets from Tag, so the record still holds if the dialog ever hands back copied nodes. The container itself is not recorded, since AssignTabOrder never changes the index of the root either.

For the public side I mirror AssignTabOrder: RestoreTabOrder takes a node, where null means the root, and a recursive flag. The base form already calls AssignTabOrder(null, true) after showing the editor, so a caller that wants the opposite can use the same arguments. A parameterless version that always resets everything would be shorter, but it would not match an assignment made for a single level.

Setting the numbers alone is not enough. The tree may hold the rearranged order, and AssignTabOrder derives its numbers from node positions, so a later assignment would quietly bring back exactly what was just discarded. RestoreTabOrder therefore also puts the children of each node it handles back in order. One alternative is to throw the tree away and build a new one, but a dialog still showing the old root would then edit nodes that the TabIndexer no longer looks at. Reordering the existing nodes in place keeps both sides on the same objects.

The sort needs care with ties. CreateTabOrderTree sorts stably, so controls with equal tab indexes keep their order in Controls. The nodes I collect are in whatever order the user left them, so a stable sort on TabIndex alone would preserve the user's order among equals. I add a second key, the child index in the parent's Controls, which gives the same rule as the first build. I pass false to GetChildIndex so that a control taken out of the container in the meantime sorts first among its equals instead of raising an exception.

Take a panel with A at 5, B at 5 and C at 9, A coming before B in Controls. The tree starts as A, B, C. The user moves C to the top and the order is assigned, giving C 0, A 1 and B 2; today that is final. With the new method, RestoreTabOrder(null, true) sets A and B to 5 and C to 9, and the nodes read A, B, C again. If the user had also swapped A and B, the second sort key would still put A first.

There are limits I accept. The record is taken when the TabIndexer is created, so an instance created after an earlier assignment treats that assigned order as its starting point, which is the sensible meaning for a new editing session. A TabIndex that other code changes in between is overwritten with the recorded value, just as assignment overwrites it. Controls added later have no node in the tree, so neither method touches them. Existing calls behave as before, because the build only gains a recording step and AssignTabOrder keeps its body.

A test should build a form with gaps and a shared tab index, reorder the nodes, assign, restore, and check every TabIndex against its starting value. It should then assign once more and check that the numbers follow the original order, which pins down the reordering of the tree as well. A nested container is worth including, restored once with recursive false, where the inner controls must keep their assigned numbers, and once with true, where they must come back.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PrireLin.Components.GUI.NativeControls.InteractiveUiDesign
@@ -18,6 +19,8 @@
 		private TreeNode controlTreeRoot;
 		private DialogClosedEventHandler closedEventHandler;
 		private StringCollection iconIds = new StringCollection();
+		// The tab indexes the controls had when the tree was built, for RestoreTabOrder.
+		private Dictionary<Control, int> originalTabIndexes = new Dictionary<Control, int>();
 
 		public TabIndexer(Control controlContainer)
 		{
@@ -40,6 +43,7 @@
 		/// <summary>
 		/// Gives the controls of a node (null: the root) tab indexes in the order of the node's
 		/// children, and with <paramref name="recursive"/> also those of all levels below.
+		/// <see cref="RestoreTabOrder"/> takes this back.
 		/// </summary>
 		public void AssignTabOrder(TreeNode node, bool recursive)
 		{
@@ -51,6 +55,37 @@
 				if (recursive)
 					this.AssignTabOrder(node.Nodes[i], true);
 			}
+		}
+
+		/// <summary>
+		/// Gives the controls of a node (null: the root) back the tab indexes they had when this
+		/// TabIndexer was created, and with <paramref name="recursive"/> also those of all levels
+		/// below. The nodes go back into the matching order as well, so that a later
+		/// <see cref="AssignTabOrder"/> does not bring the discarded order back.
+		/// </summary>
+		public void RestoreTabOrder(TreeNode node, bool recursive)
+		{
+			if (node == null)
+				node = this.controlTreeRoot;
+			Control parent = (Control)node.Tag;
+
+			List<TreeNode> children = new List<TreeNode>();
+			foreach (TreeNode child in node.Nodes)
+			{
+				Control control = (Control)child.Tag;
+				control.TabIndex = this.originalTabIndexes[control];
+				children.Add(child);
+				if (recursive)
+					this.RestoreTabOrder(child, true);
+			}
+
+			// The order of CreateTabOrderTree: equal tab indexes follow their order in Controls.
+			TreeNode[] ordered = children
+				.OrderBy(c => ((Control)c.Tag).TabIndex)
+				.ThenBy(c => parent.Controls.GetChildIndex((Control)c.Tag, false))
+				.ToArray();
+			node.Nodes.Clear();
+			node.Nodes.AddRange(ordered);
 		}
 
 		private void dialog_Closed(object sender, EventArgs e)
@@ -69,7 +104,10 @@
 
 			List<Control> children = new List<Control>();
 			foreach (Control child in control.Controls)
+			{
 				children.Add(child);
+				this.originalTabIndexes[child] = child.TabIndex;
+			}
 			// Stable sort: controls with equal tab indexes keep their order in Controls.
 			children = new List<Control>(System.Linq.Enumerable.OrderBy(children, c => c.TabIndex));
 			foreach (Control child in children)
